Quests pick their targets by position in the target array, so a task is written as (1, 1) and the reader has to count through the kinds list to learn it means one Banana. Reordering or inserting a kind silently changes what every quest asks for. A bad index fails deep inside asset creation without saying which quest caused it, and nonsensical tasks pass unchecked: a zero count, the same target twice, or an empty task list. Quests should name targets by their English name. A mistake should fail before the quest asset exists, with a message naming the quest. Tests and scene code also need a way to find a target or its item prefab by name instead of by index.

Today the quest table is a list of Quest calls whose tasks are (int target, int count) tuples. Inside the CreateAsset callback, each tuple becomes a QuestInfo.TaskInfo whose target is targets[t.target]. The comment above the table has to translate the numbers for the reader: Mix asks for one Banana (index 1) and one Cherry (index 2). Those numbers only mean something because the constructor builds targets from the kinds array in a fixed order, Apple, Banana, Cherry.

The weakness is that nothing ties a quest to the target it means. Suppose someone inserts a Pear kind between Apple and Banana. Mix's (1, 1) then resolves to Pear and its (2, 1) to Banana, while the description still says "Grab a banana and a cherry". Nothing fails. The quest just asks for the wrong fruit. The header comment even says the constructor puts targets before "the quests that index them", so the coupling is deliberate, but it is fragile.

Errors are also poor. The Quest doc comment admits that an index past the three targets throws IndexOutOfRangeException inside the CreateAsset call. That message names neither the quest nor the index. Because the throw happens inside CreateAsset's fill callback, the asset has probably already been created under that name by then. Other bad input is not caught at all. A count of 0 becomes a task with count 0. The same target listed twice becomes two separate tasks. A Quest call with no tasks becomes a quest with an empty list.

The fix I want is for tasks to name their target by the English word the designer already uses. Each target asset is created under k[0], and Item builds its prefab from target.name, so Apple, Banana and Cherry already identify both the target and its prefab. The quest table then reads ("Banana", 1), ("Cherry", 1), which matches the description next to it. Adding or reordering kinds cannot change what a quest asks for.

To resolve names I build a dictionary right after the items, keyed by target.name. ToDictionary throws if two kinds share an English name, which is the right outcome because names must be unique for lookups to work. I also build a second dictionary from each target to its prefab, zipping targets with items. The existing comment already promises that items[i] belongs to targets[i], and that stays true, but callers should not have to rely on it.

The Quest signature changes its params type from (int target, int count)[] to (string target, int count)[]. Quest is private and only called from the constructor, so no other file is affected. I resolve and check the tasks before calling CreateAsset, not inside the callback. That way a bad quest throws before any asset is made under its name. If there are no tasks, Quest throws ArgumentException. An unknown name throws KeyNotFoundException, and the message lists the known target names. A count below 1 throws ArgumentOutOfRangeException carrying the count. A target named twice throws ArgumentException. Every message starts with the quest's name, so the faulty line in the table is easy to find.

I chose these exception types to match what a caller would expect. KeyNotFoundException fits a failed lookup. ArgumentOutOfRangeException fits a numeric argument outside its range. ArgumentException fits a malformed argument list. The last two live in System, which the file does not import yet, so I add using System. The file does not use Object or Random, so the new import creates no ambiguity with UnityEngine.

For the duplicate check I keep the resolved (TargetInfo, int) pairs in a List and test with Any before adding each one. At most a handful of tasks per quest means a linear scan costs nothing. I compare targets rather than names, although with unique names the two are the same. I considered merging duplicates by adding their counts, but a repeated target is far more likely a typo for another fruit than an intended sum, so throwing is safer.

One alternative is to keep indices and add named constants for Apple, Banana and Cherry. That would need a second list to keep in sync with kinds and would still break if the order changed. Another is to pass TargetInfo objects directly, with Target("Banana") calls in the table. That would work, but the error would not say which quest was being built. I want the name check inside Quest so the message carries the quest's name.

Besides the private dictionaries, I add two public lookups. Target(name) returns the target with that English name, or throws KeyNotFoundException listing the known names. ItemOf(target) returns the prefab built for a target of this set, or throws KeyNotFoundException if the target belongs to some other set. Scene code currently writes a.items[0] whenever it needs a sample item component for an ObjSearcher. That still works and I leave it alone, but tests can now write Assets.ItemOf(Assets.Target("Cherry")) without counting positions. The public arrays targets, items and quests keep their types, contents and order, so every existing use still gets what it gets today.

Here are two examples. Under the present lines, Quest("Mix", 40, 80, …, (1, 1), (2, 1)) produces tasks for targets[1] and targets[2], Banana and Cherry. If the table instead contained (3, 1), the callback would throw IndexOutOfRangeException with no quest name. Under the new lines, ("Banana", 1), ("Cherry", 1) produces the same two tasks with the same counts, in the same order. A task ("Pear", 1) throws before any asset is made, with the message "Quest Mix asks for Pear, but the known targets are Apple, Banana, Cherry." A task ("Apple", 0) throws ArgumentOutOfRangeException saying Quest Mix asks for 0 of Apple.

The built quests do not change. Apples still asks for two Apple, Mix for one Banana and one Cherry, and Harvest for one Apple and two Cherry, with the same times, rewards and descriptions. The quest assets are still created in the same order. That matters because Services collects ScriptableObjects with Resources.FindObjectsOfTypeAll after everything else, and the instances it finds are the same. The dictionaries are plain fields, not assets, so they do not show up in that container.

Three comments need updating. The header says targets come before the quests "that index them", which becomes "that name them". The table comment must describe pairs as a target's English name and a count, without the index notes. Quest's doc comment now lists the checks it makes in place of the IndexOutOfRangeException warning.

A test should pin down several things. First, every quest's tasks resolve to the same targets and counts as before. Second, Target("Banana") returns targets[1] and ItemOf on it returns items[1]. Third, Target("Pear") throws KeyNotFoundException whose message names Apple, Banana and Cherry. The checks inside Quest are private and only reachable through the constructor, so testing them would need a deliberately bad table. For now I rely on reading them, and the named lookups give the tests something direct to hold on to.

@@ -4,9 +4,10 @@
  * Engine.Prefab, whose objects run nothing until cloned. The field initializers run first. The
  * constructor then works in an order each step needs: targets before the item prefabs named after
  * them, items before the conveyor settings that list them, skins before the player settings, and
- * targets before the quests that index them. Private fields are set by name with Engine.Set, which
+ * targets before the quests that name them. Private fields are set by name with Engine.Set, which
  * throws MissingFieldException for a name the type lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game;
@@ -44,6 +45,8 @@
     public readonly QuestInfo[] quests;
     public readonly GameObject taskRow;
     public readonly GameObject services;
+    private readonly Dictionary<string, TargetInfo> targetsByName;
+    private readonly Dictionary<TargetInfo, GameObject> itemsByTarget;
 
     public GameAssets()
     {
@@ -57,6 +60,10 @@
         })).ToArray();
         // One prefab per target in the same order, so items[i] belongs to targets[i].
         items = targets.Select(Item).ToArray();
+        // Quests and callers look targets up by English name and items by target, so neither
+        // depends on the order of kinds.
+        targetsByName = targets.ToDictionary(t => t.name);
+        itemsByTarget = targets.Zip(items, (t, i) => (t, i)).ToDictionary(p => p.t, p => p.i);
         conveyor = Engine.CreateAsset<ConveyorSettings>("ConveyorSettings", s =>
         {
             Engine.Set(s, "conveyorSpeed", 1.5f);
@@ -90,13 +97,13 @@
         bonuses = new[] { ("Slow", 30), ("Stop", 50), ("Help", 40) }
             .Select(b => Engine.CreateAsset<BonusInfo>(b.Item1, i => i.cost = b.Item2)).ToArray();
 
-        // Each task pair is a target index and a count: Mix asks for one Banana (index 1) and one
-        // Cherry (index 2) with time 40 and reward 80.
+        // Each task pair is a target's English name and a count: Mix asks for one Banana and one
+        // Cherry with time 40 and reward 80.
         quests = new[]
         {
-            Quest("Apples", 30, 50, Words("Grab two apples", "Возьми два яблока"), (0, 2)),
-            Quest("Mix", 40, 80, Words("Grab a banana and a cherry", "Возьми банан и вишню"), (1, 1), (2, 1)),
-            Quest("Harvest", 45, 100, Words("Grab an apple and two cherries", "Возьми яблоко и две вишни"), (0, 1), (2, 2)),
+            Quest("Apples", 30, 50, Words("Grab two apples", "Возьми два яблока"), ("Apple", 2)),
+            Quest("Mix", 40, 80, Words("Grab a banana and a cherry", "Возьми банан и вишню"), ("Banana", 1), ("Cherry", 1)),
+            Quest("Harvest", 45, 100, Words("Grab an apple and two cherries", "Возьми яблоко и две вишни"), ("Apple", 1), ("Cherry", 2)),
         };
 
         // The quest task row prefab: UITaskHelper's image sits on the row itself, and its
@@ -116,6 +123,28 @@
 
     public static LocalizedString Words(string english, string russian) =>
         new LocalizedString { translations = new Dictionary<Language, string> { [Language.English] = english, [Language.Russian] = russian } };
+
+    /// <summary>
+    /// The target whose English name is given, such as Apple. Throws KeyNotFoundException listing
+    /// the known names when there is none.
+    /// </summary>
+    public TargetInfo Target(string name)
+    {
+        if (targetsByName.TryGetValue(name, out var target))
+            return target;
+        throw new KeyNotFoundException("No target named " + name + "; the known targets are " + string.Join(", ", targetsByName.Keys) + ".");
+    }
+
+    /// <summary>
+    /// The item prefab made for a target of these assets. Throws KeyNotFoundException for a
+    /// target from elsewhere.
+    /// </summary>
+    public GameObject ItemOf(TargetInfo target)
+    {
+        if (itemsByTarget.TryGetValue(target, out var item))
+            return item;
+        throw new KeyNotFoundException(target.name + " is not a target of these assets.");
+    }
 
     /// <summary>
     /// Makes the prefab for one target: a 0.5 box collider, a TaskTarget pointing back at the
@@ -164,20 +193,37 @@
     }
 
     /// <summary>
-    /// An instance method because it reads targets. The task list is built inside the CreateAsset
-    /// call, so an index past the three targets throws IndexOutOfRangeException there.
-    /// </summary>
-    private QuestInfo Quest(string name, float time, int reward, LocalizedString description, params (int target, int count)[] tasks) =>
-        Engine.CreateAsset<QuestInfo>(name, q =>
+    /// An instance method because it reads targets. Each task names its target in English. The
+    /// tasks are checked before the asset is made, and each failure names the quest: no tasks or
+    /// a target named twice throws ArgumentException, an unknown name throws KeyNotFoundException
+    /// and a count below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    private QuestInfo Quest(string name, float time, int reward, LocalizedString description, params (string target, int count)[] tasks)
+    {
+        if (tasks.Length == 0)
+            throw new ArgumentException("Quest " + name + " has no tasks.", nameof(tasks));
+        var resolved = new List<(TargetInfo target, int count)>();
+        foreach (var (target, count) in tasks)
+        {
+            if (!targetsByName.TryGetValue(target, out var info))
+                throw new KeyNotFoundException("Quest " + name + " asks for " + target + ", but the known targets are " + string.Join(", ", targetsByName.Keys) + ".");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(tasks), count, "Quest " + name + " asks for " + count + " of " + target + ".");
+            if (resolved.Any(r => r.target == info))
+                throw new ArgumentException("Quest " + name + " names " + target + " twice.", nameof(tasks));
+            resolved.Add((info, count));
+        }
+        return Engine.CreateAsset<QuestInfo>(name, q =>
         {
             q.time = time;
             q.reward = reward;
             q.description = description;
-            q.tasks = tasks.Select(t =>
+            q.tasks = resolved.Select(t =>
             {
-                var task = new QuestInfo.TaskInfo { target = targets[t.target] };
+                var task = new QuestInfo.TaskInfo { target = t.target };
                 Engine.Set(task, "count", t.count);
                 return task;
             }).ToList();
         });
+    }
 }
